Stopping the animations on a model does not last: the current clip of a requested pair starts again on the next frame. A model with no pair requested is also driven every frame. Stopping should hold until something is played again, and idle models should be left alone.

Update has only two outcomes and neither is "do nothing". If beginPlay is set and currentTime is above 0.3 it crossfades to clipNameList[0]; in every other case it crossfades to clipNameList[1] and sets the component's wrap mode to Loop. The else therefore covers both "the first clip is nearly over" and "nobody asked for a pair". StopAllAnimation adds to this, because it stops the component but leaves beginPlay alone, so the next frame starts the clip again.

Take the pair "sele" and "stan", which callers do request, and suppose the first clip lasts 1.5 seconds. If a stop arrives when currentTime is 0.9, the present condition is still true and the next Update crossfades back to "sele". If it arrives when currentTime is 0.2, the else runs and "stan" comes back. With beginPlay cleared by the stop and Update returning early when it is false, both cases leave the model still. Without a stop, the same values still give "sele" at 0.9 and "stan" at 0.2, so those callers keep what they have.

I want the clearing to happen before the isPlaying check, not inside it. A pair can be requested and stopped before Update has run, when nothing is playing yet, and that pair must not start a frame later. Resetting currentTime in the stop would not help, since either value leads to one of the two crossfades. Disabling the component would also silence Update, but then every later pair request would have to enable it again. The existing flag already has the right meaning.

The flag must stay set once the second clip takes over, because that branch runs every frame. One visible difference is that code which fills in the clip names and relies on the idle else to play the second one will no longer get it; that is probably unintended use, but it is worth checking. Tests should pin down a stop during each clip, a stop before the first Update, an idle component, and a new pair after a stop.

@@ -103,8 +103,14 @@
         currentTime = 100.0f;
     }
 
+    /// <summary>
+    /// Stops whatever is playing and drops the clip pair, so Update does not start it again.
+    /// </summary>
     public void StopAllAnimation()
     {
+        // Cleared even when nothing is playing: a pair may be armed before Update has started it.
+        beginPlay = false;
+
         if (this.objectToPlay.animation.isPlaying)
         {
             this.objectToPlay.animation.Stop();
@@ -115,10 +121,16 @@
 
     public void Update()
     {
+        // No clip pair is armed, so leave the model's animation alone.
+        if (!beginPlay)
+        {
+            return;
+        }
+
         // With a 1.5-second first clip, the first frame sets currentTime to 1.5. It then counts
         // down by frame time, and once it reaches 0.3 or less, after about 1.2 seconds, the second
         // clip takes over.
-        if (beginPlay && currentTime > 0.3f)
+        if (currentTime > 0.3f)
         {
             this.objectToPlay.animation.CrossFade(clipNameList[0]);
             if (currentTime == 100.0f)
@@ -127,6 +139,7 @@
         }
         else
         {
+            // beginPlay stays set, so this runs every frame until StopAllAnimation or a new pair.
             this.objectToPlay.animation.CrossFade(clipNameList[1]);
             // This sets the wrap mode on the whole Animation component, not only on the second
             // clip.
